Objects that this tracker manages get no slack at either of their boundaries. One that rests or jitters on a cell edge is moved to the other cell, children and nested views included, whenever its position is sampled on the far side. In custom distance mode, a player hovering around CustomDistance is dropped and re-added in the same way.

Once an object or player is in, a small step over the line should not put it out. The slack should be tunable per object in the inspector, zero should give today's behaviour, and the editor gizmos and the Dump output should show it.

The tracker makes two membership decisions, and both of them are bare threshold tests. In cell mode SlowUpdate compares the freshly computed group with LastGroupId, and any difference leads straight into the move. In custom distance mode UpdatePlayerAuth clears DesiredAuthedPlayers and refills it with everyone whose squared distance is below the square of CustomDistance. Neither decision takes account of which side the object or the player was on a moment ago.

That is the cause of the churn. A move between cells is not cheap: the children join the new cell, the object and its nested views change group, and then the children leave the old one. For the clients involved this probably means views being created and destroyed. A vehicle parked across an edge, with its suspension settling or a passenger climbing in, can go through all of that repeatedly without really going anywhere.

Take an edge at x = 100 with cell 10 below it and cell 11 above it, and an object in cell 10. Sampled at x = 100.5, it gets group 11, which differs from LastGroupId, so it moves. Sampled next at 99.5, it gets group 10 and moves back. One unit of wobble produces two complete moves, and nothing in the comparison stops this from going on.

The custom mode has the same fault with different numbers. With CustomDistance at 500 the limit is 250000. A player at 499 gives 249001 and is in, while the same player at 505 gives 255025 and is out. Someone strolling around that radius keeps being subscribed and unsubscribed, although a few units make no difference to what they ought to see at that range.

The remedy is the same for both: entering keeps its present threshold and leaving gets a wider one. I prefer that to a timer. A longer wait between updates would make the flapping rarer but not stop it, and it would also delay the moves that matter, when a fast vehicle really does cross into another cell. A margin in space costs nothing for an object that is plainly travelling, apart from a slightly later switch.

For cells I need to know whether the old cell is still within the margin. Working it out from cell centres and sizes would tie this class to the geometry of the grid. GetGroupByPosition already answers which cell a point belongs to, so I can ask it about points around the object. If any point one margin away still falls in LastGroupId, the object stays where it is. With the default margin of 5, the object at 100.5 has a probe at 95.5, which lies in cell 10, so it is held. At 105.5 the nearest probe on that side is at 100.5, none of the probes reaches cell 10, and the move goes ahead.

Four probes along the axes are not enough. Near a corner where four cells meet, an object can step diagonally from one cell to the opposite one, and a step of 3 on both axes leaves every axis probe in a cell that is not the old one. The diagonal probe, 5 back on both axes, does land in the old cell. So I use all eight neighbours of a square. They run only when the computed group already differs from LastGroupId, so an object well inside its cell makes no extra calls. The square lies in x and z because the grid is probably a ground grid; if it has vertical layers, crossings between them still switch at once, and that has to be checked.

The order of the checks in SlowUpdate matters. The margin test belongs after the branch that returns 10.0f, so an object whose own position is off the grid never gets as far as being held. A teleport is handled too: far from the old cell no probe finds it, and the object moves on that same update. While it is held, SlowUpdate returns 0.1f, the same interval as for an object that has not changed cell, so it notices promptly when the margin is finally cleared.

For players I need memory between passes, because DesiredAuthedPlayers is emptied at the start of each one. I keep two sets that swap roles: the last pass's members, and the ones being collected now. A player is accepted below the join range, or below the leave range if the last pass accepted them. With a default margin of 25 the leave distance is 525 and its square is 275625. The player at 505 gives 255025 and now stays, at 530 they give 280900 and drop out, and coming back to 510, which gives 260100, they remain out until they are within 500 again. The sets are typed as object because membership is all I ask of them.

I could instead leave the old entries in DesiredAuthedPlayers and only remove those who have gone too far. But then anyone whose session has ended would have to be hunted down separately. Rebuilding from the sessions, as happens today, lets them vanish by themselves, and my own record follows the same rule: whoever is not accepted in a pass has no claim to the wider range in the next. Clearing the collecting set at the start of a pass also means that an interrupted pass leaves no false members behind.

That memory must not outlive the mode it belongs to. If custom distance is switched off and later on again, a player at 510 must not be admitted on the strength of an old record, so both directions of the toggle forget it. Instantiation and destruction do the same. On the update that leaves custom mode, LastGroupId still holds the private group id. The probes return grid cells, and private ids are probably kept outside that range, so none should match and the object carries on into its cell; that separation of ids is worth confirming.

The two margins become public fields next to CustomDistance, because a small crate and a large vehicle may want different values. Objects already set up should pick up the defaults of 5 and 25, so this changes behaviour for them without anyone touching them, which is the intention. A margin of zero restores the plain tests, and a negative one is treated as zero. LastGroupId goes on naming the group the object is really in, which matters because a player-owned tracker reads it from its parent when it changes parents.

An object can now legitimately stand in one cell while belonging to its neighbour, and that would be baffling to whoever debugs it. Dump therefore keeps its existing message and adds a second one: the number of players in range in custom mode, or, in cell mode, the cell under the object when that differs from LastGroupId. Selecting the object in the editor also draws the join and leave spheres, or the margin square in cell mode, so the values can be judged by eye.

Tests should pin down both sides of each band. An object wobbling by half a unit across an edge makes no moves in either direction, one that goes past the margin makes exactly one, and a diagonal step over a corner is held. With the cell margin at zero the first sample across moves it. For players, the sequence 499, 505, 530, 510 should give in, in, out, out, and turning the mode off and on again at 510 should leave that player out. A player who disconnects while inside the wider range should be gone on the next pass.

@@ -1,12 +1,15 @@
 /*
  * Moves a server-side networked object between culling groups as it travels, keeping child player
  * trackers and nested child views in step. On the server, OnNetInstantiate places the object in
- * the cell at its position. SlowUpdate then recomputes the cell and, when it changes, tells the
- * children to join the new cell, moves the object and its nested views, tells the children to
- * leave the old cell and stores LastGroupId. When CustomDistanceMode is turned on, a
- * PrivateNetworkGroupManager puts the object in a private group instead and subscribes every fully
- * connected player within CustomDistance. That manager calls back into this class through
- * IJoinCellsCallbacks for the same join and leave steps.
+ * the cell at its position. SlowUpdate then recomputes the cell and, once the object has cleared
+ * the old cell by CellExitMargin, tells the children to join the new cell, moves the object and its
+ * nested views, tells the children to leave the old cell and stores LastGroupId. When
+ * CustomDistanceMode is turned on, a PrivateNetworkGroupManager puts the object in a private group
+ * instead and subscribes every fully connected player within CustomDistance. That manager calls
+ * back into this class through IJoinCellsCallbacks for the same join and leave steps.
+ *
+ * Both boundaries are wider on the way out than on the way in, so that an object resting on a cell
+ * edge, or a player hovering around CustomDistance, does not switch back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
     private HashSet<NetworkCullCellTrackerPlayerOwned> _childrenTrackers;
     public bool CustomDistanceMode;
     public float CustomDistance = 500.0f;
+
+    /// <summary>
+    /// How far past the edge of its cell the object has to be, along x or z, before it moves to
+    /// another cell. Should stay well below the size of a cell. With 0 the object moves as soon as
+    /// its position is in another cell.
+    /// </summary>
+    public float CellExitMargin = 5.0f;
+
+    /// <summary>
+    /// How far beyond CustomDistance a player who is already subscribed may go before being
+    /// dropped. With 0 players join and leave at the same distance.
+    /// </summary>
+    public float CustomDistanceExitMargin = 25.0f;
     
     /// <summary>
     /// The mode actually applied; SlowUpdate compares it with CustomDistanceMode to detect a toggle
@@ -29,6 +45,12 @@
     /// </summary>
     private bool _effectiveCustomDistanceMode;
     private PrivateNetworkGroupManager _privateGroupManager = new PrivateNetworkGroupManager();
+
+    // The player identities accepted by the last UpdatePlayerAuth pass, and the ones being collected
+    // by the current pass. The two sets swap roles at the end of each pass. Only membership is ever
+    // asked of them.
+    private HashSet<object> _playersInRange = new HashSet<object>();
+    private HashSet<object> _nextPlayersInRange = new HashSet<object>();
 
 	public void Awake()
 	{
@@ -56,6 +78,7 @@
         // CustomDistanceMode set in the inspector.
         _effectiveCustomDistanceMode = false;
         CustomDistanceMode = false;
+        ForgetPlayersInRange();
 
 	}
 
@@ -64,6 +87,7 @@
         base.OnNetDestroy();
 
         _privateGroupManager.Teardown();
+        ForgetPlayersInRange();
       
 	}
 
@@ -76,6 +100,10 @@
 
         if (_effectiveCustomDistanceMode != CustomDistanceMode)
         {
+            // Whoever was in range during an earlier spell of custom mode has no claim to the wider
+            // leave distance in the next one.
+            ForgetPlayersInRange();
+
             if (CustomDistanceMode)
             {
               // The wanted player set is filled before Activate, so the InvalidatePlayerAuth call
@@ -120,6 +148,13 @@
             return 0.1f;
         }
 
+        // Just over the edge is not enough to leave. The object stays in its old cell, and is
+        // checked again as soon as one that has not changed cell.
+        if (IsWithinCellExitMargin(pos, LastGroupId))
+        {
+            return 0.1f;
+        }
+
         // The order is fixed: children join the new cell before the object moves and leave the old
         // one only afterwards. For example, moving from cell 10 to 11, children join 11, the
         // object and nested views move to 11, then children leave 10.
@@ -139,9 +174,14 @@
 
     void UpdatePlayerAuth()
     {
-        // Squared so it can be compared with squared distances without square roots; the default
-        // 500 gives 250000.
-        var maxRange = CustomDistance * CustomDistance;
+        // Squared so they can be compared with squared distances without square roots; the default
+        // 500 gives 250000 for joining, and with the default margin 525 gives 275625 for leaving.
+        var joinRange = CustomDistance * CustomDistance;
+        var leaveDistance = GetLeaveDistance();
+        var leaveRange = leaveDistance * leaveDistance;
+
+        _nextPlayersInRange.Clear();
+
         var players = _privateGroupManager.DesiredAuthedPlayers;
 
         players.Clear();
@@ -161,12 +201,70 @@
             var pos = identity.ConnectedSession.WorldPlayerEntity.Transform.position;
 
             float sqrDist = (thisPos - pos).sqrMagnitude;
-            if ( sqrDist < maxRange ) {
+
+            // A new player has to come within CustomDistance; one accepted by the last pass stays
+            // until they are past the leave distance.
+            var keepsPlace = sqrDist < leaveRange && _playersInRange.Contains(identity);
+            if ( sqrDist < joinRange || keepsPlace ) {
                 players.Add ( identity );
+                _nextPlayersInRange.Add(identity);
             }
            
         }
+
+        // This pass becomes the record that the next one is judged against.
+        var lastPlayersInRange = _playersInRange;
+        _playersInRange = _nextPlayersInRange;
+        _nextPlayersInRange = lastPlayersInRange;
+
         _privateGroupManager.InvalidatePlayerAuth();
+    }
+
+    void ForgetPlayersInRange()
+    {
+        _playersInRange.Clear();
+        _nextPlayersInRange.Clear();
+    }
+
+    /// <summary>
+    /// The distance at which a subscribed player is dropped in custom distance mode. A negative
+    /// margin counts as 0.
+    /// </summary>
+    float GetLeaveDistance()
+    {
+        return CustomDistance + Mathf.Max(0.0f, CustomDistanceExitMargin);
+    }
+
+    /// <summary>
+    /// True while the given cell can still be found CellExitMargin away from the position.
+    /// </summary>
+    bool IsWithinCellExitMargin(Vector3 pos, int cell)
+    {
+        if (CellExitMargin <= 0.0f)
+        {
+            return false;
+        }
+
+        // All eight neighbours of the position are probed. The diagonal ones are needed where four
+        // cells meet: after a step across the corner, the old cell is on neither axis.
+        for (var x = -1; x <= 1; x++)
+        {
+            for (var z = -1; z <= 1; z++)
+            {
+                if (x == 0 && z == 0)
+                {
+                    continue;
+                }
+
+                var probe = pos + new Vector3(x * CellExitMargin, 0.0f, z * CellExitMargin);
+                if (NetworkCullManager.Instance.GetGroupByPosition(probe) == cell)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public void OnAfterLeavingGroup(int group)
@@ -240,6 +338,42 @@
     [ContextMenu ( "Dump" )]
     public void Dump() {
         Debug.Log ( "Currently in cell " + LastGroupId + " location " + NetworkCullManager.Instance.Grid.GetCellCenter(LastGroupId) );
+
+        if (_effectiveCustomDistanceMode)
+        {
+            Debug.Log ( "Custom distance mode, players in range " + _playersInRange.Count + ", join at " + CustomDistance + ", leave at " + GetLeaveDistance() );
+            return;
+        }
+
+        // Inside the exit margin the object belongs to one cell while standing in another.
+        var positionGroup = NetworkCullManager.Instance.GetGroupByPosition(transform.position);
+        if (positionGroup != LastGroupId)
+        {
+            Debug.Log ( "Position is in cell " + positionGroup + ", exit margin " + CellExitMargin );
+        }
+    }
+
+    /// <summary>
+    /// Shows the margins of the selected object in the editor: the join and leave distances in
+    /// custom distance mode, otherwise the square in which the old cell is looked for.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Awake has not run in edit mode, so the cached transform cannot be used here.
+        var pos = transform.position;
+
+        if (CustomDistanceMode)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(pos, CustomDistance);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(pos, GetLeaveDistance());
+            return;
+        }
+
+        var side = 2.0f * Mathf.Max(0.0f, CellExitMargin);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(pos, new Vector3(side, 0.0f, side));
     }
 
 }
